The four token methods that go through CreateToken call it with ten positional arguments, most of them null. A reader has to count nulls to learn which field a grant fills. Because nearly every parameter is a string, a value in the wrong position still compiles and is sent under the wrong field.

Make each token method show by name which request fields it sends, so that a misplaced value cannot slip through and a new grant is easy to add. The public methods, the values they send and the tokens they return must stay as they are.

CreateToken is a private helper with ten string parameters: grant type, client id, client secret, email, name, username, user id, password, token and code. It copies all ten into a CreateTokenRequest, sends that request and returns response.Body. Its own summary admits the weakness, since it warns that callers fill fields by position and that the argument order must match the signature. That rule exists only in a comment, and the compiler does nothing to enforce it.

The cause is the combination of one shared type and a long list. All ten parameters are strings and every unused one is passed as null, so any permutation of the arguments is a valid call. In GetUserToken, the user id has to be the seventh argument, after three nulls. If it were typed sixth, it would go out as username, and userId would be null. The build would still succeed, and the mistake would only show in how the authentication service responds.

The cost is also one of reading. GetToken passes seven nulls between the app id and the code, and RefreshToken passes seven nulls between the grant type and the refresh token. To check either call, I have to hold the signature next to it and count. Four of the ten parameters, namely email, name, username and password, receive null from all four callers, so much of the list carries no information at all.

The helper already uses an object initializer on AuthenticationService.CreateTokenRequest, and that type has a named member for each field. The simplest fix is therefore to move the initializer to the callers. Each token method builds its own request and names only the members its grant needs, and CreateToken takes that request as its single parameter. The field name then stands beside the value, so nothing depends on counting any more.

I considered two smaller alternatives. Named arguments at the call sites would make the calls readable, but the ten-parameter signature would remain, and a later caller could go back to positions. Optional parameters defaulting to null would shorten the calls, yet they have the same hole and still duplicate the member list of the request type. Removing CreateToken altogether would repeat the client call and the unwrapping of the response body four times, so I keep it as the one place that sends the request.

Take GetUserToken with "app1", "s1" and "u42". Today the call becomes CreateToken("client_credentials", "app1", "s1", null, null, null, "u42", null, null, null), and the helper builds a request with grantType "client_credentials", clientId "app1", clientSecret "s1", userId "u42" and null in the other six members. With the new code, the method sets exactly those four members itself with the same values and never mentions the other six. For RefreshToken with a token whose RefreshToken is "r9", the request has grantType "refresh_token" and token "r9" in both versions.

The one real difference is that six members, or more for some grants, go from being assigned null to not being assigned. For a plain string member the result is the same null. It would differ only if CreateTokenRequest gave one of those members a default value of its own. That is probably not the case for a request type of this kind, but it still has to be checked before this goes in, because such a default would start to reach the server.

Failure behaviour does not move. RefreshToken reads aToken.RefreshToken inside the async method body both before and after, so a null argument still surfaces through the returned task rather than at the call. In GetToken, the initializer contains code = code, where the left side is the request member and the right side is the method's parameter. In the same way, token inside the RefreshToken initializer means the member and not the local variable being declared, so neither line is ambiguous.

The public signatures stay untouched, which matters because the class is bound to ICloudlinkAuthWrapper as a singleton in the container setup. The new code adds no state to the class, as each call creates a fresh request. Two comments do become wrong and have to follow: the file header says that CreateToken builds the request, and the helper's summary describes the positional rule. I also give GetClientToken a short summary, so that the absence of a user id reads as intended now that no null marks it.

A test should pin down the request each method produces, ideally by capturing the CreateTokenRequest that reaches the authentication client. For each of the four methods it should assert the grant type and the filled members, and also that every other member is null, since that second half covers the question about defaults. It should check as well that the token returned is the body of the response. Because the client is reached through a static configuration member, such a test probably needs a substitute client set there first.

@@ -1,9 +1,10 @@
 /*
  * Thin async adapter over the shared JalreNo authentication client in
  * JalreNo.Config.Authentication. The four token methods other than GetGuestToken differ only in
- * grant type and in which fields they fill, and all four go through CreateToken. CreateToken
- * builds one CreateTokenRequest and returns the response body. GetClaims, SetToken and ClearToken
- * forward straight to WhoAmI, SetToken and Logout on the same client.
+ * grant type and in which fields they fill. Each builds its own CreateTokenRequest, naming only
+ * the fields its grant needs, and hands it to CreateToken, which sends it and returns the response
+ * body. GetClaims, SetToken and ClearToken forward straight to WhoAmI, SetToken and Logout on the
+ * same client.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,13 +35,27 @@
         /// </summary>
         public async Task<Token> GetUserToken(string clientId, string clientSecret, string cloudlinkId)
         {
-            var token = await CreateToken("client_credentials", clientId, clientSecret, null, null, null, cloudlinkId, null, null, null);
+            var token = await CreateToken(new AuthenticationService.CreateTokenRequest
+            {
+                grantType = "client_credentials",
+                clientId = clientId,
+                clientSecret = clientSecret,
+                userId = cloudlinkId
+            });
             return token;
         }
 
+        /// <summary>
+        /// Plain client_credentials grant: only the client id and secret are sent, with no user id.
+        /// </summary>
         public async Task<Token> GetClientToken(string clientId, string clientSecret)
         {
-            var token = await CreateToken("client_credentials", clientId, clientSecret, null, null, null, null, null, null, null);
+            var token = await CreateToken(new AuthenticationService.CreateTokenRequest
+            {
+                grantType = "client_credentials",
+                clientId = clientId,
+                clientSecret = clientSecret
+            });
             return token;
         }
 
@@ -49,7 +64,12 @@
         /// </summary>
         public async Task<Token> GetToken(string dralelioAppId, string code)
         {
-            var token = await CreateToken("authorization_code", dralelioAppId, null, null, null, null, null, null, null, code);
+            var token = await CreateToken(new AuthenticationService.CreateTokenRequest
+            {
+                grantType = "authorization_code",
+                clientId = dralelioAppId,
+                code = code
+            });
             return token;
         }
 
@@ -58,7 +78,11 @@
         /// </summary>
         public async Task<Token> RefreshToken(Token aToken)
         {
-            var token = await CreateToken("refresh_token", null, null, null, null, null, null, null, aToken.RefreshToken, null);
+            var token = await CreateToken(new AuthenticationService.CreateTokenRequest
+            {
+                grantType = "refresh_token",
+                token = aToken.RefreshToken
+            });
             return token;
         }
 
@@ -80,17 +104,12 @@
         }
 
         /// <summary>
-        /// Every field the caller does not use is passed as null, and callers fill fields by
-        /// position, so argument order must match this signature.
+        /// Sends the request as the caller built it and returns the response body. Callers set the
+        /// grant type and the fields that grant needs by name, and leave every other field unset.
         /// </summary>
-        private static async Task<Token> CreateToken(string aGrantType, string aClientId, string aClientSecret,
-            string aEmail, string aName,string aUsername, string userId, string aPassword, string aToken, string aCode)
+        private static async Task<Token> CreateToken(AuthenticationService.CreateTokenRequest aRequest)
         {
-            var response = await JalreNo.Config.Authentication.CreateToken(new AuthenticationService.CreateTokenRequest
-            {
-                clientId = aClientId, clientSecret = aClientSecret, grantType = aGrantType, userId = userId, username = aUsername,
-                email = aEmail, name = aName, password = aPassword, token = aToken, code = aCode
-            });
+            var response = await JalreNo.Config.Authentication.CreateToken(aRequest);
             return response.Body;
         }
     }
